The row and column matchers accept a target object only when every configured condition holds. A workbook that identifies some objects by ID and others by a property value therefore cannot be handled by one matcher, because a row with only one of the two identifiers never matches. Let the administrator choose, for each matcher, whether all conditions must hold or any single one is enough. When one is enough, a condition for which the row has no value must not count as met. Existing configurations must keep matching as today, and an empty condition list must still accept any target.

Both matchers decide with a single LINQ call. In the row matcher, Matches checks that target and RowStatusFieldPropertyCondition are not null and then runs All over the conditions. The column matcher does the same with ColumnStatusFieldPropertyCondition. The only way to combine conditions is therefore a logical AND, and nothing in the configuration can change that.

That is a real limit for the job these classes do. A condition can compare the object's ID, its display ID or a property's display value with the row. These are alternative ways to identify an object as much as cumulative restrictions. An administrator who wants to say "match on the ID, or else on the order number" can only write two conditions that must both hold.

Take a matcher with an ID condition and a property condition. The row has an empty string in the ID list and "PO-7" as the property's display value, while the target has ID 15 and "PO-7" in the same property. Today the ID condition compares "15" with the empty string and fails, so All returns false and the object is not matched. With the new mode set to AnyCondition, the ID condition is passed over, the property condition holds, and Matches returns true.

The obvious implementation is to swap All for Any when the mode asks for it, but that is unsafe here. The property comparison sets isMatch to true when the target has the property and the two display values are equal, and two blank values are equal. In an AND this rarely hurts, because the other conditions still have to hold. In an OR, one blank cell would match every target whose property is blank as well.

A second example shows the danger. The row has "99" in the ID list and an empty display value for the property, and the target has ID 15 and an empty value in that property. All returns false today because the ID differs. A plain Any would return true and an unrelated object could be updated from this row. In AnyCondition mode I therefore count a condition only when the row carries a non-blank value for it, so this case returns false.

The blank check has to look at the row's data and not at the target's. For the property field it searches excelRow for the property definition and requires a display value that is not null, empty or white space. For the other fields it looks in statusFieldValues under the field's enum name, at the row's index. If the key is missing or the list is too short, the row simply has no value for that alternative and the next condition gets its turn.

I apply this check only in the new mode. In AllConditions mode the same All call runs with the same predicate over the same sequence, so the order of evaluation, the stop at the first failing condition and any exception from a comparison stay as they are. Treating blanks as unmet there as well would change results for configurations that deliberately pair blank with blank, and nobody has asked for that.

An empty condition list needs a decision. All returns true for it, so today an empty list accepts every non-null target, and the comment on the row matcher says so. Any returns false for an empty sequence, so a plain switch would turn "no restriction" into "nothing matches". The mode should only say how conditions combine, so an empty list accepts the target in both modes. A list that has conditions, none of which the row can supply, is different and gives no match.

For the setting I prefer an enum to a boolean. ValueKind and ResultType are already enum properties with a JsonConfEditor default, so the editor probably presents this one in the same way. AllConditions is the zero value, and the property is also initialized to it. A saved configuration that has no MatchMode member therefore keeps the AND behaviour, whether or not the deserializer runs property initializers.

The new member takes Order 2 in both classes, behind the condition list at Order 1, and the existing names stay untouched. The condition lists are serialized under RowStatusFieldPropertyConditions and ColumnStatusFieldPropertyCondition, which differ in their ending, and I leave that alone because saved configuration depends on it. The signature of Matches does not change either, so its callers still compile.

Another route would be to leave the matchers alone and configure several of them. The action configuration holds a collection of ColumnMatchTargetObjBy, so a caller might already accept a target when any one of them matches. How that collection is combined still has to be checked. Even if it works as an OR, one matcher per alternative scatters a single rule, and it would not stop a blank value from matching a blank one.

The combining rule belongs in one place, because both matchers need exactly the same one. The condition types differ, RowStatusFieldProperty in one and ColumnStatusFieldProperty in the other, so I use a small internal generic helper that takes the sequence, the mode and two predicates. Each matcher passes its own IsMatchedFieldOrProperty and a choice between the two blank checks. I do not merge the comparison methods themselves, since they are public and the feature does not need it.

A few comments have to follow. The file header should mention the mode, and the row matcher's summary currently promises that every condition must hold. The remark in the default branch says that an unknown field makes Matches return false, which is then true only in AllConditions mode. In AnyCondition mode such a field still yields false for its own condition, but another condition can accept the target.

Tests should pin the two examples above in both modes and for both matchers. They should also cover an empty list in AnyCondition mode, which returns true, and a list whose conditions all lack row values, which returns false. One more case should leave the ID key out of statusFieldValues and check that AnyCondition still reaches a matching property condition. Finally, deserializing a configuration without MatchMode should give AllConditions, because that guarantee protects existing installations.

@@ -4,7 +4,8 @@
  * mode needs it. The abstract base describes how a cell value is read (kind, culture, format) and
  * which property and lookup target it fills. Two matcher classes decide whether an existing object
  * is the target for a given row by comparing its ID, display ID or property display values with
- * the row's data. Both matchers read a shared dictionary keyed by field name, whose lists are
+ * the row's data; the match mode of each matcher says whether all conditions must hold or any one
+ * is enough. Both matchers read a shared dictionary keyed by field name, whose lists are
  * indexed by the row's position, so callers must fill it with one entry per row before matching.
  */
 using System;
@@ -146,8 +147,25 @@
     }
 
     /// <summary>
-    /// Row-based matcher: a target object is accepted only when every configured row condition
-    /// holds.
+    /// How a matcher combines its conditions. AllConditions is the zero value, so configuration
+    /// saved without a match mode still requires every condition to hold.
+    /// </summary>
+    public enum ConditionMatchMode
+    {
+        /// <summary>
+        /// Every condition must hold.
+        /// </summary>
+        AllConditions = 0,
+
+        /// <summary>
+        /// One condition is enough, counting only conditions for which the row carries a value.
+        /// </summary>
+        AnyCondition = 1
+    }
+
+    /// <summary>
+    /// Row-based matcher: MatchMode decides whether a target object must meet every configured row
+    /// condition or only one of them.
     /// </summary>
     [DataContract]
     public class RowMatchTargetObjBy
@@ -157,13 +175,24 @@
         public IEnumerable<RowStatusFieldProperty> RowStatusFieldPropertyCondition { get; set; }
 
         /// <summary>
-        /// Returns false for a null target or a null condition list; an empty list makes All return
-        /// true, so every non-null target matches.
+        /// Says how the row conditions combine; the default requires all of them.
+        /// </summary>
+        [JsonConfEditor(IsRequired = false, Label = "Match mode", DefaultValue = ConditionMatchMode.AllConditions, HelpText = "AllConditions: every row condition must hold. AnyCondition: one row condition is enough; conditions without a value in the excel row are ignored.")]
+        [DataMember(Order = 2, Name = "MatchMode")]
+        public ConditionMatchMode MatchMode { get; set; } = ConditionMatchMode.AllConditions;
+
+        /// <summary>
+        /// Returns false for a null target or a null condition list; with an empty list every
+        /// non-null target matches, whatever the match mode.
         /// </summary>
         public bool Matches(ObjVerEx target, List<PropertyValue> excelRow, int index, Dictionary<string, List<string>> statusFieldValues)
             => target != null &&
                RowStatusFieldPropertyCondition != null &&
-               RowStatusFieldPropertyCondition.All(rsp => IsMatchedFieldOrProperty(target, rsp, excelRow, statusFieldValues, index));
+               MatchConditions.AreMet(RowStatusFieldPropertyCondition, MatchMode,
+                   rsp => IsMatchedFieldOrProperty(target, rsp, excelRow, statusFieldValues, index),
+                   rsp => rsp.Field == StatusFieldTypeExt.Property
+                       ? MatchConditions.HasPropertyValue(excelRow, rsp.Property.ID)
+                       : MatchConditions.HasStatusFieldValue(statusFieldValues, rsp.Field.ToString(), index));
                
 
         /// <summary>
@@ -206,7 +235,8 @@
                     isMatch = propertyValue != null && excelPropertyValueData == propertyValueData;
                     break;
 
-                // Any other field value fails the condition, so Matches returns false for it.
+                // Any other field value fails the condition; in AllConditions mode Matches then
+                // returns false.
                 default:
                     isMatch = false;
                     break;
@@ -228,13 +258,24 @@
         public IEnumerable<ColumnStatusFieldProperty> ColumnStatusFieldPropertyCondition { get; set; }
 
         /// <summary>
+        /// Says how the column conditions combine; the default requires all of them.
+        /// </summary>
+        [JsonConfEditor(IsRequired = false, Label = "Match mode", DefaultValue = ConditionMatchMode.AllConditions, HelpText = "AllConditions: every column condition must hold. AnyCondition: one column condition is enough; conditions without a value in the excel row are ignored.")]
+        [DataMember(Order = 2, Name = "MatchMode")]
+        public ConditionMatchMode MatchMode { get; set; } = ConditionMatchMode.AllConditions;
+
+        /// <summary>
         /// Same rule as the row matcher: a null target or null list gives false, and an empty list
         /// matches any non-null target.
         /// </summary>
         public bool Matches(ObjVerEx target, List<PropertyValue> excelRow, int index, Dictionary<string, List<string>> statusFieldValues)
             => target != null &&
                ColumnStatusFieldPropertyCondition != null &&
-               ColumnStatusFieldPropertyCondition.All(rsp => IsMatchedFieldOrProperty(target, rsp, excelRow, statusFieldValues, index));
+               MatchConditions.AreMet(ColumnStatusFieldPropertyCondition, MatchMode,
+                   csp => IsMatchedFieldOrProperty(target, csp, excelRow, statusFieldValues, index),
+                   csp => csp.Field == StatusFieldTypeExt.Property
+                       ? MatchConditions.HasPropertyValue(excelRow, csp.Property.ID)
+                       : MatchConditions.HasStatusFieldValue(statusFieldValues, csp.Field.ToString(), index));
 
         /// <summary>
         /// Shares the row matcher's logic: ID and display ID are compared with statusFieldValues at
@@ -280,6 +321,37 @@
     }
 
     /// <summary>
+    /// Combines conditions for both matchers and tells whether a row carries a value for one.
+    /// </summary>
+    internal static class MatchConditions
+    {
+        /// <summary>
+        /// An empty condition list is met in both modes. In AnyCondition mode a condition without a
+        /// row value is skipped, so a blank cell cannot match a target that is blank too.
+        /// </summary>
+        internal static bool AreMet<TCondition>(IEnumerable<TCondition> conditions, ConditionMatchMode matchMode,
+            Func<TCondition, bool> isMet, Func<TCondition, bool> hasRowValue)
+        {
+            if (matchMode != ConditionMatchMode.AnyCondition)
+                return conditions.All(isMet);
+
+            var configured = conditions.ToList();
+            return configured.Count == 0 || configured.Any(c => hasRowValue(c) && isMet(c));
+        }
+
+        /// <summary>
+        /// A missing key or a list that does not reach index counts as no value.
+        /// </summary>
+        internal static bool HasStatusFieldValue(Dictionary<string, List<string>> statusFieldValues, string fieldName, int index)
+            => statusFieldValues.TryGetValue(fieldName, out var values) &&
+               index < values.Count &&
+               !string.IsNullOrWhiteSpace(values[index]);
+
+        internal static bool HasPropertyValue(IEnumerable<PropertyValue> excelRow, int propertyId)
+            => excelRow.Any(p => p.PropertyDef == propertyId && !string.IsNullOrWhiteSpace(p.Value.DisplayValue));
+    }
+
+    /// <summary>
     /// Mapping tied to one Excel row, adding the row number to the shared base settings.
     /// </summary>
     [DataContract]
